The round info, bet submission and result requests in the wheel round all draw on one retry allowance. Trouble with one request uses up another's chances, and a success of one hands the others a fresh set, so when the player is sent back to the room depends on how replies happen to interleave. Each kind of request should have its own allowance of four retries in a row, restored only by its own success. A reply without a usable result or status field should also count as a failed attempt, where today it leaves the round stuck.

The three reply handlers, begin, sendData and getResult, all follow the same scheme. A nonzero transport result leaves at once through alertAndExit. Otherwise the text is parsed, the server's result field is checked, and any failure either increments connectCount and sends the request again or, when connectCount is already above 3, leaves. Because the test comes before the increment, four retries are allowed and the fifth failure in a row exits.

The trouble is that connectCount is one field for all three. That would be harmless if the requests never overlapped, but the description at the top of the class says otherwise: bets are sent when the countdown ends, and the result is requested stimes[2] seconds later. That second request runs on a timer, so it probably does not wait for the bet reply. On a slow connection, bet retries and result retries can be alive together, and both move the same number.

This goes wrong in two directions. One request can spend the other's allowance, so the player is sent out although neither kind has failed five times. And one request can refill the other's allowance, because each handler sets connectCount to 0 on success without knowing who raised it. A bet that keeps failing gets four more tries whenever a result or round info reply happens to arrive intact.

Take the first direction with numbers. The bet reply fails three times, so connectCount is 3. The result reply then fails once: 3 is not above 3, so it becomes 4 and the result is requested again. The next bet reply also fails, finds 4, and calls alertAndExit. The bet has been retried three times and the result once. With separate counts, the bet stands at 3 and the result at 1 at that point, so the fourth bet failure raises its count to 4 and triggers a fourth retry. Only a fifth bet failure in a row exits.

Now the second direction. The bet has failed four times and connectCount is 4, so the next failure ought to end it. A good result reply arrives first and sets connectCount to 0. The bet can now fail four more times and be sent again each time. With its own count, the bet stays at 4 whatever the result request does, and the next bet failure leaves the round.

There is a second gap in the same code. In getResult and sendData the parse is guarded, but the read of dataArr["result"] comes after that guard. In begin, both status and result are read unguarded. A reply that is valid JSON but lacks one of these, or holds a string where an integer is expected, throws out of the handler. Nothing is retried and nothing exits. For getResult this means setPrize is never reached, so the round has no prize to land on.

For example, if the result reply is {"dices":4}, the present code parses it, then throws at the result check, and the attempt is not counted anywhere. Under the new code the same reply is treated as unreadable, resultFailCount goes from 0 to 1, and startGetResult runs again. A round info reply that lacks only status behaves likewise: I read status inside the guarded block with the other fields, so a missing one goes through the same retry path as a missing uname.

I use three plain integer fields, infoFailCount, betFailCount and resultFailCount. An array indexed by the request number would work too, but it needs an unused slot or an offset, and the handlers would be passing bare numbers around. Named fields say at each use which request is meant. Show sets all three to 0, as it does with the single count today, so entering the wheel again always starts with full allowances.

Simply swapping the counter name in each handler would fix the accounting, but it would leave eight copies of the limit check, each of which could pick the wrong field. I put the rule in one method, retryOrExit, which takes the count by reference and the method that sends the request again. It keeps the present comparison, above 3, tested before the increment, so the number of retries for a single request in isolation is the same. startBegin, startSendData and startGetResult take no arguments and return nothing, so they fit System.Action directly.

Reading the reply goes into a second method, readReply, which returns the parsed data, or null if the text does not parse, has no integer result, or carries a nonzero one. Each handler then makes a single decision on null. I keep the transport check in the handlers as it is, since a transport failure exits immediately and must not start consuming retries. The field errors in begin and getResult also stay in their own catch blocks, because only those handlers know which further fields they need.

One detail in begin disappears with this. It assigns the server's code to its own result parameter and then tests that parameter, which needs a comment to be understood. With readReply making the check, the parameter only means the transport result, and the comment has no more reason to exist.

Some behaviour around leaving deserves care. After an exit caused by bets, a result request may still be pending. Today the shared count is still 4, so its failure exits a second time; with separate counts it may retry up to four times first. That is bounded, but whether Hide stops the running coroutines is still to be checked. The tip text and the return to the room do not change. The room screen opens this frame through Show, and the wheel and bet panels use public members such as isGotResult and XiazhuCounts, none of which I touch.

The warnings in the debug log change slightly. Parse failures and nonzero server codes now share one message per request, with the code appended when there is one, and the reconnecting line comes from retryOrExit together with the current count. In getResult and sendData the reply text is already logged just before the parse, and begin does the same, so no diagnostic information is lost.

A test should feed the handlers replies directly. It should pin that five bad replies of one kind in a row give four new requests and then one exit; that three bad bet replies and one bad result reply followed by another bad bet reply do not exit; that a good result reply leaves betFailCount where it was; and that a reply without result, or round info without status, is retried instead of throwing. It should also confirm that a nonzero transport result still exits on the first occurrence.

@@ -4,8 +4,8 @@
  * finished round go through GameRun, which archives the last bets and calls startBegin; begin then
  * places the client in a phase from the server's elapsed time. When the bet countdown reaches
  * zero, bets are sent, and stimes[2] seconds later the result is requested while the wheel starts.
- * The wheel's stop event pays out, refreshes money and loops back to GameRun. All three requests
- * share one retry counter.
+ * The wheel's stop event pays out, refreshes money and loops back to GameRun. Each of the three
+ * requests has its own retry counter.
  */
 using System;
 using UnityEngine;
@@ -125,10 +125,18 @@
     }
 
     /// <summary>
-    /// Consecutive failed attempts, shared by all three request kinds and reset to 0 after any
-    /// success; a failure while it is above 3 exits, so four retries are allowed.
-    /// </summary>
-    private int connectCount = 0;
+    /// Consecutive failed round-info replies. Each request kind has its own count, reset to 0 only
+    /// by Show or by a success of the same kind; retryOrExit applies the limit.
+    /// </summary>
+    private int infoFailCount = 0;
+    /// <summary>
+    /// Consecutive failed bet submissions.
+    /// </summary>
+    private int betFailCount = 0;
+    /// <summary>
+    /// Consecutive failed result replies.
+    /// </summary>
+    private int resultFailCount = 0;
 
     /// <summary>
     /// Fits the layout to the screen width, then subscribes to the wheel and countdown events that
@@ -190,7 +198,9 @@
         XiazhuCounts = XiazhuCountsOld;
         XiaZhuZongCount = XiaZhuZongCountOld = 0;
         XiazhuEdu = XiazhuEduOld = 1;
-        connectCount = 0;
+        infoFailCount = 0;
+        betFailCount = 0;
+        resultFailCount = 0;
         this.GameRun();
     }
    
@@ -288,8 +298,8 @@
 
     /// <summary>
     /// A nonzero transport result exits at once. A JSON parse failure, a nonzero server result, or
-    /// a missing dices or winlose field retries through startGetResult under the shared
-    /// connectCount limit.
+    /// a missing result, dices or winlose field retries through startGetResult, counted in
+    /// resultFailCount.
     /// </summary>
     public void getResult(int result, float btime, float etime, float delaytime, WWW www, string msg, object[] arg)
     {
@@ -300,35 +310,10 @@
         }
 
         Debug.LogWarning(DateTime.Now + www.text);
-        JsonData dataArr = null;
-        try
-        {
-            dataArr = JsonMapper.ToObject(www.text);
-        }
-        catch
-        {
-            if (connectCount > 3)
-            {
-                alertAndExit();
-                return;
-            }
-            Debug.LogWarning(DateTime.Now + "getResultError!!! reconnecting.................");
-            connectCount++;
-            startGetResult();
-            return;
-        }
-        
-        if (((int)dataArr["result"]) != 0)
-        {
-
-            Debug.LogWarning(DateTime.Now + "get 3 failed!!!!!!!!!!!!!"+ ((int)dataArr["result"]));
-            if (connectCount > 3)
-            {
-                alertAndExit();
-                return;
-            }
-            connectCount++;
-            startGetResult();
+        JsonData dataArr = readReply(www, "get 3 failed!!!!!!!!!!!!!");
+        if (dataArr == null)
+        {
+            retryOrExit(ref resultFailCount, startGetResult);
             return;
         }
 
@@ -340,18 +325,12 @@
         catch
         {
             Debug.LogWarning("param recieve error!! goto restart.............");
-            if (connectCount > 3)
-            {
-                alertAndExit();
-                return;
-            }
-            connectCount++;
-            startGetResult();
+            retryOrExit(ref resultFailCount, startGetResult);
             return;
         }
         
-        // Success resets the shared retry count before the wheel gets its target.
-        connectCount = 0;
+        // Success resets only this request's count before the wheel gets its target.
+        resultFailCount = 0;
         myRoundFrm.setPrize(PrizeIdx);//设置开奖结果
         //更改本地投注数
         try
@@ -507,8 +486,8 @@
 
     /// <summary>
     /// Parses round info into user, timing, history and ranking fields, refreshes the panels and
-    /// schedules the phase. Failures retry through startBegin under the shared connectCount limit;
-    /// a nonzero transport result exits at once.
+    /// schedules the phase. Failures retry through startBegin, counted in infoFailCount; a nonzero
+    /// transport result exits at once.
     /// </summary>
     private void begin(int result, float btime, float etime, float delaytime, WWW www, string msg, object[] arg)
     {
@@ -519,44 +498,15 @@
         }
 
         Debug.LogWarning(DateTime.Now + www.text);
-        JsonData dataArr = null;
+        JsonData dataArr = readReply(www, "getInfoError!!!");
+        if (dataArr == null)
+        {
+            retryOrExit(ref infoFailCount, startBegin);
+            return;
+        }
         try
         {
-            dataArr = JsonMapper.ToObject(www.text);
-        }
-        catch
-        {         
-            if (connectCount > 3)
-            {
-                alertAndExit();
-                return;
-            }
-            Debug.LogWarning(DateTime.Now + "getInfoError!!! reconnecting.................");
-            connectCount++;
-            startBegin();
-            return;
-        }
-        
-        status = (int)dataArr["status"];
-        // This assigns the callback's result parameter, so the check below tests the server's
-        // code.
-        result = (int)dataArr["result"];
-
-        if (result != 0)
-        {
-            if (connectCount > 3)
-            {
-                alertAndExit();
-                return;
-            }
-            connectCount++;
-            Debug.LogWarning(DateTime.Now + "getInfoError!!! reconnecting.................");
-            startBegin();
-            return;
-
-        }
-        try
-        {
+            status = (int)dataArr["status"];
             uname = (string)dataArr["uname"];
             p_number = (int)dataArr["p_number"];
             p_count = (int)dataArr["p_count"];
@@ -603,19 +553,11 @@
         catch
         {
             Debug.LogWarning("param recieve error!! goto restart.............");
-            if (connectCount > 3)
-            {
-                alertAndExit();
-                return;
-            }
-            connectCount++;
-            startBegin();
-            return;
-        }
-        
-
-       
-            connectCount = 0;
+            retryOrExit(ref infoFailCount, startBegin);
+            return;
+        }
+
+        infoFailCount = 0;
         
         myphb.setRank(rank);//刷新排行榜
         myHistoryPrize.refresh(history);//刷新历史记录
@@ -708,8 +650,7 @@
     }
 
     /// <summary>
-    /// Failures resend the whole bet under the shared connectCount limit; success only resets the
-    /// count.
+    /// Failures resend the whole bet, counted in betFailCount; success only resets that count.
     /// </summary>
     private void sendData(int result, float btime, float etime, float delaytime, WWW www, string msg, object[] arg)
     {
@@ -720,39 +661,57 @@
         }
 
         Debug.LogWarning(DateTime.Now + www.text);
+        if (readReply(www, "xiazhu failed!!!!!!!!!!!!!") == null)
+        {
+            retryOrExit(ref betFailCount, startSendData);
+            return;
+        }
+      
+        betFailCount = 0;
+        Debug.LogWarning(DateTime.Now + "send data success!!!");
+    }
+
+    /// <summary>
+    /// Parses a reply and checks the server's result code. Returns null, after logging failText,
+    /// when the text is not JSON, has no integer result field or carries a nonzero result.
+    /// </summary>
+    private JsonData readReply(WWW www, string failText)
+    {
         JsonData dataArr = null;
+        int serverResult = 0;
         try
         {
             dataArr = JsonMapper.ToObject(www.text);
+            serverResult = (int)dataArr["result"];
         }
         catch
         {
-            Debug.LogWarning(DateTime.Now + "xiazhu failed!!!!!!!!!!!!!");
-            if (connectCount > 3)
-            {
-                alertAndExit();
-                return;
-            }
-            connectCount++;
-            startSendData();
-            return;
-        }
-        if (((int)dataArr["result"]) != 0)
-        {
-
-            Debug.LogWarning(DateTime.Now + "xiazhu failed!!!!!!!!!!!!!" + ((int)dataArr["result"]));
-            if (connectCount > 3)
-            {
-                alertAndExit();
-                return;
-            }
-            connectCount++;
-            startSendData();
-            return;
-        }
-      
-        connectCount = 0;
-        Debug.LogWarning(DateTime.Now + "send data success!!!");
+            Debug.LogWarning(DateTime.Now + failText);
+            return null;
+        }
+
+        if (serverResult != 0)
+        {
+            Debug.LogWarning(DateTime.Now + failText + serverResult);
+            return null;
+        }
+        return dataArr;
+    }
+
+    /// <summary>
+    /// Counts one failure of a request kind and sends it again through retry. A failure while the
+    /// count is above 3 exits instead, so each kind gets four retries in a row.
+    /// </summary>
+    private void retryOrExit(ref int failCount, Action retry)
+    {
+        if (failCount > 3)
+        {
+            alertAndExit();
+            return;
+        }
+        failCount++;
+        Debug.LogWarning(DateTime.Now + " reconnecting................. " + failCount);
+        retry();
     }
 
 
